Every attribute manager's configuration section also holds the "EDIT" entry with the edit settings of the dialog fields, and these settings leak into attribute handling. Copying attributes to an object writes the field settings into the object data. Taking attributes back from an object, or replacing them from generic data, overwrites the whole section, so the field settings are lost and the dialogs fall back to bare fields.

The field settings should belong to the configuration alone. They should not be carried into objects or generic data unless a caller asks for everything. They should survive any writing of attributes.

Each manager stores its attributes in one configuration section, "*<type>*" or ["*LDR*", subtype]. section() reads that section through Main.cfgGet, and every write goes back through Main.cfgSet on m_section. get_edit_flags reads from the same section: it builds the path m_section + "EDIT" + clue and takes TYPE, PREC, FLAG, BASE_UNITS, DISP_UNITS, MIN and MAX from it. So the edit settings of the dialog fields sit under the "EDIT" key, right beside STACK, MAT, ID and the other real attributes. Nothing in the class tells the two kinds apart.

That causes trouble in several places. att_to_obj writes section() unchanged into the object data, so every object carries a copy of the dialog field settings. att_from_obj passes whatever obj.get(null) returns straight to Main.cfgSet on the whole section. If the object data has no "EDIT" entry, the settings disappear from the configuration. If it has a stale copy from an older write, that copy replaces the current one. gen_to_cfg with all set to true starts from an empty DataItem, merges gen into it and stores the result, so the section ends up holding only what gen holds, with no "EDIT". gen_from_cfg copies the whole section, "EDIT" included, into the generic data that then goes into objects through gen_to_obj. Its all parameter does nothing at all today.

Here is an example. Take a section {STACK: 2, MAT: "S235", EDIT: {HEIGHT: {TYPE: 1, PREC: 2}}}. Today att_to_obj puts all three entries into the object. If that object's data is {STACK: 3, MAT: "S355"}, perhaps written before the field settings existed, att_from_obj sets the section to exactly that. A following get_edit_flags("HEIGHT", ...) then finds nothing and returns false. After the change, att_to_obj writes only {STACK: 2, MAT: "S235"}. att_from_obj stores {STACK: 3, MAT: "S355", EDIT: {HEIGHT: {TYPE: 1, PREC: 2}}}, and get_edit_flags still returns true with the same values.

A second example uses gen_to_cfg with gen = {TYPE: "WELD", A: 5} and all = true on the same section. Today the section becomes {A: 5}. Afterwards it becomes {A: 5, EDIT: {HEIGHT: {...}}}. The attributes are replaced as the comment promises, but the field settings stay.

I want one rule in one place, not a fix scattered through each method. The rule is that the edit settings of a section are always those of the configuration, whatever the incoming data carries under "EDIT". I will add a private store(data) that sets data's "EDIT" entry to section().get("EDIT") and then writes data as the section. DataItem.set with a null value already removes an entry; gen_to_cfg relies on that to drop TYPE. So when the configuration has no edit settings, store also leaves none, and no stale copy from an object can slip in. att_from_obj, gen_to_cfg and preset all write through store.

The other half is reading. A private attributes() returns section() without its "EDIT" entry. att_to_obj writes attributes() into the object data. gen_from_cfg finally gets a meaning for all: with all false it starts from attributes(), and with all true it starts from the full section as before. Callers that ask for all still get what they get today. One of them builds generic data with gen_from_cfg(true) and hands it to gen_to_obj, and its result does not change. The parameterless gen_from_cfg() passes false, so its result no longer carries the field settings. That is the point of the task.

Setting "EDIT" to null on the result of section() is safe only because Main.cfgGet probably returns a copy of the section. gen_from_cfg already sets TYPE on that result without ever writing it back, and the comment there calls it "a copy of the attributes", so I am relying on the same thing. Where the section is missing, section() returns a fresh DataItem and removing the entry does nothing.

I also considered doing this with the path form, as get_edit_flags does, writing only non-EDIT keys through Main.cfgSet with m_section plus key. That would need a way to enumerate a DataItem's keys, and the class never does that. Reading and writing whole sections, with one entry pulled in or out, uses only the DataItem operations already in use here: get, set and mergeFrom. The "EDIT" literal moves into a constant kEdit, and get_edit_flags builds its path from that same constant so the two sides cannot drift apart.

preset merges the object data into the section, taking only the entries the attributes lack. Today an object that carries "EDIT" can plant it into a section that has none. Sending section().mergeFrom(data, false) through store fixes that. The section's own settings already win in the merge, and store strips anything that came only from the object. I do not touch the caller's data, because mergeFrom is called on the section copy. gen_to_cfg with all false still merges into section() with overwrite. If gen carries "EDIT", for instance generic data taken with all true, store puts the configuration's settings back afterwards.

att_set and att_remove reach individual keys through the path form, so att_remove("EDIT") would wipe all the field settings and att_set("EDIT", x) would replace them. Since the edit settings are no longer attributes, both refuse that key and return false, as they already do on a failed write. Nothing in the program probably sets or removes "EDIT" through these calls; dialogs like the weld dialog use keys such as ID and E. att_get stays as it is, because reading does no harm.

att_reset is deliberately left alone. Going back to the installed section means returning the field settings to their installed state too, and the comment there already says the section ends up empty where nothing is installed. init stays empty, and gen_to_obj, gen_from_obj and gen_from_exr only move data that callers hand them.

The class header comment and the comments on gen_from_cfg, gen_to_cfg and preset have to say how "EDIT" is treated now. Otherwise they claim copies and replacements that no longer include the field settings.

A test should pin down a few things. First, att_to_obj followed by reading the object data yields no "EDIT". Second, att_from_obj with object data that lacks "EDIT", or that holds a different one, leaves get_edit_flags returning the configuration's values. Third, gen_to_cfg(gen, true) replaces every attribute but keeps "EDIT". Fourth, gen_from_cfg(false) lacks "EDIT" while gen_from_cfg(true) has it. Fifth, att_set("EDIT", ...) and att_remove("EDIT") return false and change nothing. Sixth, a section without any edit settings stays without them after every one of these writes.

@@ -8,7 +8,10 @@
     // AttributeMgr
     //
     // attributes of an object type ("GRID", "WELD", or "LDR" with a subtype), kept in the
-    // configuration section "*<type>*" (["*LDR*", subtype]) and carried to and from objects
+    // configuration section "*<type>*" (["*LDR*", subtype]) and carried to and from objects;
+    // the section's "EDIT" entry holds the edit settings of the dialog fields, which belong to
+    // the configuration alone: they are no attribute, are not carried to objects and survive
+    // every writing of the attributes
     //
     public partial class AttributeMgr
     {
@@ -37,6 +40,26 @@
             return Main.cfgGet(m_section) ?? new DataItem();
         }
 
+        // entry of the section with the edit settings of the dialog fields (see get_edit_flags)
+        private const String kEdit = "EDIT";
+
+        // the attributes proper: the section without its edit settings
+        private DataItem attributes()
+        {
+            DataItem data = section();
+            data.set(kEdit, null);
+            return data;
+        }
+
+        // writes "data" as the section; the edit settings stay those of the configuration,
+        // whatever "data" carries under "EDIT"
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool store(DataItem data)
+        {
+            data.set(kEdit, section().get(kEdit));
+            return Main.cfgSet((object)m_section, data);
+        }
+
         //
         // init
         //
@@ -67,31 +90,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool att_set(object key, object val)
         {
+            // the edit settings are no attribute
+            if (kEdit.Equals(key))
+            {
+                return false;
+            }
             return Main.cfgSet(new object[] { m_section, key }, val);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool att_remove(object key)
         {
+            if (kEdit.Equals(key))
+            {
+                return false;
+            }
             return Main.cfgSet(new object[] { m_section, key }, null);
         }
 
-        // takes over the entries of "data" that the attributes lack
+        // takes over the entries of "data" that the attributes lack (its edit settings excepted)
         public void preset(DataItem data)
         {
             if (data != null)
             {
-                Main.cfgSet((object)m_section, section().mergeFrom(data, false));
+                store(section().mergeFrom(data, false));
             }
         }
 
         //
         // gen_from_cfg
         //
-        // generic object data of the type: its TYPE and a copy of the attributes
+        // generic object data of the type: its TYPE and a copy of the attributes; all: with the
+        // edit settings of the section as well
         public DataItem gen_from_cfg([MarshalAs(UnmanagedType.U1)] bool all)
         {
-            DataItem gen = section();
+            DataItem gen = all ? section() : attributes();
             gen.set("TYPE", m_type);
             return gen;
         }
@@ -101,7 +134,8 @@
             return gen_from_cfg(false);
         }
 
-        // writes "gen" (without its TYPE) as the attributes to the configuration; all: replaces them
+        // writes "gen" (without its TYPE and its edit settings) as the attributes to the
+        // configuration; all: replaces them, the edit settings of the configuration are kept
         [return: MarshalAs(UnmanagedType.U1)]
         public bool gen_to_cfg(DataItem gen, [MarshalAs(UnmanagedType.U1)] bool all)
         {
@@ -112,7 +146,7 @@
             DataItem data = all ? new DataItem() : section();
             data.mergeFrom(gen, true);
             data.set("TYPE", null);
-            return Main.cfgSet((object)m_section, data);
+            return store(data);
         }
 
         // generic data to / from the object data of "obj"
@@ -136,11 +170,12 @@
             return gen;
         }
 
-        // attributes into the object data / object data as attributes (saved to the configuration)
+        // attributes into the object data / object data as attributes (saved to the configuration);
+        // the edit settings stay in the configuration both ways
         [return: MarshalAs(UnmanagedType.U1)]
         public bool att_to_obj(ref DtaFilePointer obj)
         {
-            return obj != null && obj.set(null, section());
+            return obj != null && obj.set(null, attributes());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -151,7 +186,7 @@
             {
                 return false;
             }
-            return Main.cfgSet((object)m_section, data);
+            return store(data);
         }
 
         //
@@ -164,7 +199,7 @@
         {
             object[] path = new object[m_section.Length + 2];
             m_section.CopyTo(path, 0);
-            path[path.Length - 2] = "EDIT";
+            path[path.Length - 2] = kEdit;
             path[path.Length - 1] = clue;
             DataItem edit = Main.cfgGet(path);
             if (edit == null)
